The lock can only be turned on by hand or when the program starts. Someone who sets a lock password and walks away leaves the window open until they come back.

Please add an idle limit in whole minutes to the lock settings, stored with the others and off by default. Given how long the user has been idle, the lock assistant should lock the way it does now once the limit is reached, and say whether it did. It should do nothing when no lock is in use or the state isn't normal. Saving the existing options must not disturb the limit.

The lock settings today are two booleans, a password and a state. LockInfo has bUseLock and bLockWhenStart, and the only choice about when to lock is the one at start. Nothing in those fields expresses a length of time, so a user who has a password but forgets to lock gets no help from it. The need is a setting that says after how many idle minutes the window should lock, plus one place that applies the rule.

I split the work into three pieces: the stored number, the decision, and the measuring of idle time. The first two belong in LockPhoebeAssistant, because it already owns the lock settings and the switch between modes. Measuring idle time does not. It depends on what the program counts as activity, and it needs a timer on the window's thread. So the decision method takes a TimeSpan from its caller, and this class needs no timer and no input hooks. The consequence is that nothing locks by itself until the window code starts passing its idle time in, and that is a separate step.

The decision itself goes into LockIfIdle. It returns false when the limit is 0 or below, when bUseLock is false, when LockState is anything but Normal, or when the idle time is below the limit. Otherwise it calls SetLockState(true) and returns true. Going through SetLockState matters, because that method already hides the window to the tray, swaps the menu and icon, and stores the state. An idle lock is then the same lock the user would have set by hand, and unlocking needs no special path.

Take a limit of 15, with bUseLock true and LockState Normal. At present there is no limit to hold and no method to ask, so an idle quarter of an hour changes nothing. With the new code, an idle time of 14 minutes 59 seconds gives a TotalMinutes just under 15, and LockIfIdle returns false. At exactly 15 minutes the comparison 15 < 15 is false, so it locks and returns true. I want the limit to be inclusive, since "after 15 minutes" reads that way.

TotalMinutes is the right property here, not Minutes. After one hour and five minutes, Minutes is 5, and a check against 15 would wrongly say the user has not been away long enough. TotalMinutes gives 65 and locks. It is also a double, so it can be compared with any int limit directly, without building a TimeSpan from the limit.

I test for the Normal state positively instead of only excluding Lock. The startup code also compares LockState with NoLockFile, so there are at least three states, and that third one probably belongs to a moment when hiding the main window makes no sense. Requiring Normal also means that a caller polling on a timer gets true once and then false while the window stays locked, so the hide and the tray swap are not repeated. After an unlock the caller has to pass a fresh idle time. If it kept counting from before the lock, the next call would lock again at once.

The bUseLock condition keeps the limit subordinate to the lock itself. The options window passes a true value for it only when the password is not empty, so for settings saved there the flag means that a password exists. If a user sets a limit and later removes the password, the limit stays stored but has no effect, and it takes effect again once a password is set. That seems kinder than wiping the number.

For storage I add one value beside the existing ones, written as a DWORD. The flags are one-byte binary values, and squeezing minutes into that shape would cap them at 255 and blur the rule that only first byte 1 counts as true. A missing value leaves the default of 0, so an existing installation behaves as it does now. When loading, I check that the value really is an int and greater than 0 before taking it. A value of another type, or a negative one, is ignored and does not break the loading of settings.

That positive check also fits how InitLockInfo treats the others: it only ever switches things on and never clears what memory already holds. A stored 0 therefore does not reset a limit that is already set. The doc comment says fields are only set to true or Lock, which stops being accurate, so I extend it to mention the positive limit.

Saving gets its own method, SaveLockIdleMinutes. The obvious alternative is another parameter on SaveLockInfo, but the options window calls that with five arguments and knows nothing of a limit. Its signature has to stay, and it must not write a limit it was never given. So SaveLockInfo goes on handling its four settings, and its comment now says that the idle limit is left alone. The header has to change for the same reason, because SaveLockInfo no longer writes every setting.

Inside the new save method, a single CreateSubKey call is enough, since it opens an existing subkey for writing and creates a missing one. If it returns null, I leave both memory and registry as they are. A negative count becomes 0 before it reaches either place, so saving -5 gives a limit of 0 in both, which simply means off. I don't throw, because there is only one sensible meaning for such a number.

A test should pin the boundary at just under and exactly at the limit, an idle time above an hour, and the three refusals: limit 0, bUseLock false, and a state other than Normal. It should also save a limit, load it into memory that has none, and then call SaveLockInfo to confirm the number survives. The refusals only need lockInfo filled in, while the locking case needs a main window, so that one probably has to be checked in the running program. LockIfIdle must also be called on the window's own thread, and its comment says so.

@@ -2,11 +2,13 @@
  * Keeps the application's lock settings in one in-memory LockInfo, held by a single lazily created
  * instance, and stores them under the current-user registry subkey named by
  * LoginAssistant.s_sRegistryLocation. InitLockInfo loads the values and decrypts the password with
- * the key it is given. SaveLockInfo writes all settings, and SaveLockState writes only the lock
- * flag. SetLockState moves the main window between hidden-to-tray locked mode and shown normal
- * mode, swapping the tray menu and icon and storing the new state. ConfirmPsw checks typed text
- * against the decrypted password held in memory. Each flag is a one-byte binary value, and only
- * first byte 1 counts as true.
+ * the key it is given. SaveLockInfo writes all settings except the idle limit, which
+ * SaveLockIdleMinutes writes, and SaveLockState writes only the lock flag. SetLockState moves the
+ * main window between hidden-to-tray locked mode and shown normal mode, swapping the tray menu and
+ * icon and storing the new state. LockIfIdle locks that way once the idle time it is given reaches
+ * the limit. ConfirmPsw checks typed text against the decrypted password held in memory. Each flag
+ * is a one-byte binary value, and only first byte 1 counts as true. The idle limit is a DWORD
+ * count of minutes, and 0 or a missing value means off.
  */
 using System;
 using System.Windows.Controls;
@@ -18,12 +20,14 @@
 {
     /// <summary>
     /// In-memory copy of the lock settings. If the registry subkey or a value is missing, the
-    /// defaults (no lock, no lock at start, empty password, Normal) stay in place.
+    /// defaults (no lock, no lock at start, no idle limit, empty password, Normal) stay in place.
     /// </summary>
     public class LockInfo
     {
         public bool bUseLock = false;
         public bool bLockWhenStart = false;
+        // Idle minutes after which LockIfIdle locks. 0 means never.
+        public int nLockIdleMinutes = 0;
         public string sLockPsw = string.Empty;
         public MainWindowState LockState = MainWindowState.Normal;
     }
@@ -60,6 +64,7 @@
         private string m_sLockStateRegKey = "IsLocked";
         private string m_sLockSetRegKey = "LockSet";
         private string m_sLockwhenStartRegKey = "LockwhenStart";
+        private string m_sLockIdleRegKey = "LockIdleMinutes";
 
         public LockInfo lockInfo = new LockInfo();
 
@@ -91,9 +96,34 @@
         }
 
         /// <summary>
+        /// Locks through SetLockState and returns true when idleTime has reached the idle limit.
+        /// Returns false and changes nothing if the limit is 0, the lock is not in use, or the
+        /// state is not Normal. Call it on the thread that owns the main window.
+        /// </summary>
+        public bool LockIfIdle(TimeSpan idleTime)
+        {
+            if ((this.lockInfo.nLockIdleMinutes <= 0) || (!this.lockInfo.bUseLock))
+            {
+                return false;
+            }
+            // Only Normal may turn into Lock here, so repeated calls do not lock twice.
+            if (this.lockInfo.LockState != MainWindowState.Normal)
+            {
+                return false;
+            }
+            if (idleTime.TotalMinutes < this.lockInfo.nLockIdleMinutes)
+            {
+                return false;
+            }
+
+            SetLockState(true);
+            return true;
+        }
+
+        /// <summary>
         /// Returns early, leaving the current values, if the subkey is missing or cannot be opened.
-        /// Fields are only ever set to true or Lock here, so a stored 0 never clears a value that
-        /// is already set in memory.
+        /// Fields are only ever set to true, Lock or a positive idle limit here, so a stored 0
+        /// never clears a value that is already set in memory.
         /// </summary>
         public void InitLockInfo(string sEncryptKey)
         {
@@ -137,6 +167,13 @@
             if ((bLockwhenStart != null) && (bLockwhenStart[0] == 1))
             {
                 this.lockInfo.bLockWhenStart = true;
+            }
+
+            // A value of another type or a negative count is ignored.
+            object oLockIdle = subKeyValue.GetValue(m_sLockIdleRegKey);
+            if ((oLockIdle is int) && ((int)oLockIdle > 0))
+            {
+                this.lockInfo.nLockIdleMinutes = (int)oLockIdle;
             }
 
             if (subKeyValue != null)
@@ -214,7 +251,31 @@
         }
 
         /// <summary>
-        /// Copies all four settings into lockInfo, with the password kept as plain text in memory.
+        /// Writes only the idle limit. 0 turns idle locking off, and a negative count is saved as
+        /// 0. CreateSubKey also opens an existing subkey writable, so one call covers both cases.
+        /// </summary>
+        public void SaveLockIdleMinutes(int nMinutes)
+        {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(LoginAssistant.s_sRegistryLocation);
+            if (key == null)
+            {
+                return;
+            }
+
+            if (nMinutes < 0)
+            {
+                nMinutes = 0;
+            }
+            this.lockInfo.nLockIdleMinutes = nMinutes;
+            key.SetValue(m_sLockIdleRegKey, nMinutes, RegistryValueKind.DWord);
+            key.Close();
+
+            return;
+        }
+
+        /// <summary>
+        /// Copies its four settings into lockInfo, with the password kept as plain text in memory.
+        /// The idle limit is left alone, both in memory and in the registry.
         /// It then writes the encrypted password and three one-byte flags to the same subkey. The
         /// subkey is opened, and created if needed, the same way as in SaveLockState.
         /// </summary>
